Converting an offer search-order value that is known to be present still yields a nullable contract value, so callers must unwrap a result that can never be null. A non-nullable entity value should convert straight to a non-nullable contract value, with unmapped values still rejected.

The only conversion that accepts an OfferSearchOrderParamEnum takes a nullable and returns a nullable. That suits an optional ordering, because null in means null out. It is awkward when the value is certain to exist, because the compiler lifts the argument and the caller gets back a nullable that cannot be empty. The list conversion already shows the cost: it calls Transform(enumValue).Value on every element and needs a comment to explain why .Value is safe.

I add a Transform overload that takes the plain enum and returns the plain contract type. Its body could repeat every member comparison, but then each new member would have to be added in two places. Delegating to the nullable overload keeps the member pairs in one place. The argument needs an explicit cast to OfferSearchOrderParamEnum?, because without it the call would bind to the new overload itself, and reading .Value on its plain result would not compile. Unwrapping with .Value is safe there, since the nullable overload returns null only for null input and otherwise maps or throws. The list loop can then add the converted element directly, and its comment has to change because it says only the nullable overload accepts this enum.

For OfferSearchOrderParamEnum.Name, the call today returns a nullable contract value holding Name; with the new overload it returns Name itself. The list [Name, Price] still becomes Items [Name, Price]. An integer cast to the enum that names no member still throws NotSupportedException from the nullable overload, both for a single value and inside a list.

Overload resolution does change for callers that pass a non-nullable value. Assigning the result to a nullable property, the way other adapters assign Transform results directly, still compiles through the implicit conversion. Code that reads .Value or .HasValue on such a result would not compile, so any such call still has to be checked for. Tests should pin down a mapped value, an unnamed value that throws, null passing through the nullable overload, and a list that keeps its order.

@@ -77,6 +77,17 @@
 		}
 
 		/// <summary>
+		/// Non-nullable form of the conversion above, for callers that always have a value. It
+		/// delegates to the nullable overload, so the member pairs are kept in one place.
+		/// </summary>
+		public static AlneDex.Services.Marketplace.Contracts.Catalogs.OfferSearchOrderParamDataContract Transform(AlneDex.Entities.Marketplace.Catalogs.OfferSearchOrderParamEnum enumValue)
+		{
+			// The cast selects the nullable overload; without it this method would call itself.
+			// A non-null input either maps or throws there, so .Value never meets null.
+			return Transform((AlneDex.Entities.Marketplace.Catalogs.OfferSearchOrderParamEnum?)enumValue).Value;
+		}
+
+		/// <summary>
 		/// Converts a whole entity list of search-order values into a contract list, keeping
 		/// element order.
 		/// </summary>
@@ -99,11 +110,10 @@
 
 		        foreach (var enumValue in enumList)
 		        {
-		            // Only the nullable overload accepts this entity enum, so each element is
-		            // lifted to a nullable. Because it always has a value, the call either returns
-		            // a member or throws, and .Value never meets null here. A list of [Name,
-		            // Price] becomes Items [Name, Price].
-		            enumDataContractList.Items.Add(Transform(enumValue).Value);
+		            // enumValue is non-nullable, so the non-nullable overload is chosen and the
+		            // result needs no unwrapping. A list of [Name, Price] becomes Items [Name,
+		            // Price].
+		            enumDataContractList.Items.Add(Transform(enumValue));
 		        }
 		    }
 
